The meat hook tests only check that a jump lets go of the hook once the holder has been off the ground for more than five frames. Nothing pins down the other side of that rule: a jump from the ground, or within those first frames, must keep the hook stuck. This should hold for a hook in the wall and for a hook in a creature. Without such a case, a regression that lets go on every jump would pass unnoticed.

`JumpingInTheAirLetsGo` reels with `pckp` until `host.player.lowerBodyFramesOffGround` exceeds five. It then jumps and expects the let-go sound `King_Vulture_Tusk_Out_Of_Terrain`, with `failedLaunch` set and `impaled` cleared. Its comment says "Only a jump after more than five frames off the ground lets go", but the test checks only the positive half of that "only". If the shotgun dropped the frame check and let go on any jump, this test would still pass. Every other test in the class would too, because none of them jumps. The rule is half-specified.

I want a new test that jumps while the frame count is still at or below five and checks that nothing is let go. `HookInTheCeiling` is the natural start. The hook is fired straight up, the holder is pushed down, and after it returns the hook is stuck with `impaledInWall` true. Firing straight up pushes the holder down, so the holder is probably on the ground at that point. I will not rely on that silently. The test first asserts `lowerBodyFramesOffGround <= 5`, so a changed setup fails at the precondition and not on a misleading jump check. Then I run `jmp`. I expect the frame to still contain `Slugcat_Normal_Jump`, to show the jump really happened, and not to contain `King_Vulture_Tusk_Out_Of_Terrain`. After that, `impaledInWall` should still be true and `failedLaunch` false.

The let-go path does not look specific to the wall, because the air-jump test asserts on `impaled` in general. So I cover the creature case in the same test and do not add a third fact. I reuse the setup from `HookImpalesTheCreatureAndMovesWithIt`: `Start()`, then `x=1 key=C` in one frame and an empty frame. That test shows this setup yields the impale sound. I then apply the same precondition and the same jump check, expecting `impaled` true and `failedLaunch` false. I considered also probing the exact boundary by reeling until the count reaches five and jumping there. The count a jump sees depends on how that frame's own movement updates it, so that would pin down frame ordering, not the rule. I leave it out.

Concretely: today a jump straight after `HookInTheCeiling` has no test at all. With the new case, that jump must produce a frame with `Slugcat_Normal_Jump` and without `King_Vulture_Tusk_Out_Of_Terrain`, and `gun.hook.impaledInWall` stays true. With the hook in the creature, the holder still near the ground and `jmp` run, `gun.hook.impaled` must stay true. A change that made every jump let go would now fail on both halves. An accidental guard in the air-jump path that blocked all letting go would still be caught by the existing test.

The existing tests and their comments stay as they are. The new case only adds checks.

@@ -73,6 +73,27 @@
 	}
 
 	[Fact]
+	public void JumpingFromTheGroundKeepsTheHook() {
+		Shotgun gun = HookInTheCeiling();
+		// Right after the hook sticks the holder has not been off the ground for more than five
+		// frames, so a jump now must not let go.
+		Assert.True(host.player.lowerBodyFramesOffGround <= 5);
+		string jump = host.Run("jmp");
+		Assert.Contains("Slugcat_Normal_Jump", jump);
+		Assert.DoesNotContain("King_Vulture_Tusk_Out_Of_Terrain", jump);
+		Assert.True(gun.hook.impaledInWall && !gun.hook.failedLaunch);
+
+		// The same holds with the hook in a creature.
+		gun = Start();
+		host.Run("x=1 key=C");
+		host.Run("");
+		Assert.True(host.player.lowerBodyFramesOffGround <= 5);
+		jump = host.Run("jmp");
+		Assert.DoesNotContain("King_Vulture_Tusk_Out_Of_Terrain", jump);
+		Assert.True(gun.hook.impaled && !gun.hook.failedLaunch);
+	}
+
+	[Fact]
 	public void HookBackAtTheGunReattaches() {
 		Shotgun gun = HookInTheCeiling();
 		string frame = "";
